The problems page can only be operated through its buttons. Someone working from the keyboard has to tab across the page to start a scan or a fix. Please add shortcut keys: F5 for Scan Now, F8 for Fix Selected and Shift+F8 for Fix All. They should work whenever the page is on screen, wherever focus sits in the same window, and stop once the page is gone. A shortcut must not start anything the page is not currently offering, and Shift+F8 should do nothing when no problems are listed. Holding a key down must not trigger repeats. The buttons keep working as they do now.

The page exposes its actions as click handlers. FixAll is a one-line handler that calls DoFix(FixType.All), and ScanNow is a click handler whose body holds the scan logic itself. UserControl_Loaded sizes the clip rectangle and subscribes to two static ProblemManager events, and UserControl_Unloaded takes those two subscriptions away again. None of that listens for a key, so in this class a click event is the only way into a scan or a fix.

For a page whose whole purpose is to start one of three operations, that is a real gap. A keyboard user has to move focus to the right button first, and the list of problems probably contributes many tab stops before that button is reached. Three fixed keys remove the detour: F5 for scanning, which matches the usual meaning of refresh, F8 for the selected problems, and Shift+F8 for all of them.

I choose function keys over something like Ctrl+Enter on purpose. A focused WPF button reacts to Enter by itself, before the key event has bubbled up to an outer listener, so Ctrl+Enter pressed while Scan Now has focus would click Scan Now rather than fix anything. F5 and F8 mean nothing to buttons, check boxes or text boxes, so they reach my handler whatever is focused.

The next question is where to listen. The obvious place is the control itself, but key events travel from the focused element up to the root, so a handler on the page only sees keys while focus is inside it. That fails right after a tab switch, when focus is still on the tab header. It probably also fails after a reload, when the focused item in the list has been replaced. Forcing focus into the page on load would cure the first case and would annoy anyone arrowing through the tabs.

So I attach to the root visual of the page's PresentationSource. In a normal window that is the Window, and when the page sits in some other host it is whatever element forms the top of that tree, which is why I prefer it to Window.GetWindow, which could come back null there. HostControl adds the page to a dock panel and FixProblemFinishedControl creates one too, so I do not want the page to assume much about its surroundings.

Listening on the root makes lifetime matter. The root outlives the page, and its event would keep the page alive and still responsive to keys after the user has moved on. The Loaded and Unloaded pair already solves the same problem for the static events, so the shortcuts follow it: AttachShortcuts runs at the end of UserControl_Loaded and DetachShortcuts at the end of UserControl_Unloaded. I keep the root in a field because on unload the page may already be out of the tree, and looking the root up again could yield nothing.

WPF can raise Loaded more than once without an Unloaded in between. AttachShortcuts therefore calls DetachShortcuts first, so there is never more than one key subscription per page. If there is no presentation source, or its root is not a UIElement, the field stays null and the page simply has no shortcuts, which is where it stands today.

A shortcut must not be a way around the page's own state. Rather than work out again when scanning or fixing is permitted, I ask the buttons. IsOffered returns true only when an element is both visible and enabled. IsVisible takes ancestors into account, so a page that is loaded but hidden offers nothing. Scan Now is probably hidden outside manual scan mode and Fix Selected is probably disabled while nothing is selected, and both conditions carry over to F5 and F8 without being written twice.

Fix All has no name that I can rely on for its button, so for Shift+F8 I check the page itself with IsOffered and then require a non-null DataContext and a GetProblemCount above zero. The null check comes first because the counting helper goes through the DataContext. This is stricter than the FixAll click, which passes straight to DoFix. I leave the click alone, since only the new keys are asked to stay quiet on an empty list.

For matching I use KeyGesture, whose Matches method compares both the key and the exact modifier state. That keeps F8 and Shift+F8 apart without any ordering trick, and Ctrl+F5 or Ctrl+F8 match nothing. RoutedCommand objects with bindings on the root would be the other natural choice, but they do not tell the handler whether a key press is an auto-repeat. With a plain KeyDown handler I can return early on IsRepeat, so a key held down past the end of one run cannot start another.

The scan logic needs an entry point without event arguments. DoFix already has that shape next to FixAll, so I give scanning the same one: ScanNow stays as the click handler with its present signature, because the markup probably refers to it, and calls a new DoScan that holds the former body. The check for a missing DataContext remains the first thing that runs, so a click goes through the same steps as before.

Take F5 on a page with Scan Now showing and focus on a tab header. At present the key bubbles to the root and this class does nothing with it. With the new handler ScanShortcut matches, IsOffered(BtnScanNow) is true, the event is marked handled and DoScan runs. Take Shift+F8 next. With three problems listed the count is 3 and DoFix(FixType.All) is called, exactly what the button calls. With an empty list the count is 0, the event stays unhandled and nothing starts. Today neither case does anything.

I mark the event handled before starting the operation, since the header comment says a fix waits on the progress window and may then navigate away. If two problem pages are ever loaded under one root, the first one that acts consumes the key and the second does not run as well. The progress window is probably modal, in which case keys pressed during a run go to it and not to this root; that is worth confirming, though the buttons would depend on the same thing.

Tests should pin down that each gesture starts its own operation and no other, that F5 is ignored while Scan Now is hidden, that F8 is ignored while Fix Selected is disabled, and that Shift+F8 is ignored on an empty list. They should also cover a repeated key press, a second Loaded without an Unloaded, which must still give one scan per press, and a press after Unloaded, which must do nothing. A click on each button should be checked alongside, to show that the old route is unaffected.

@@ -5,7 +5,10 @@
  * follows ProblemManager's static events, which are subscribed only while the control is loaded. A
  * fix marks the chosen problems, starts it, closes the list handle and waits on the progress
  * window. The result either reloads the page or navigates to "reports"; a finished scan that
- * leaves no problems goes to "home".
+ * leaves no problems goes to "home". F5, F8 and Shift+F8 start a scan, a fix of the selected
+ * problems and a fix of all problems. The keys are listened for on the root element of the tree
+ * the page is shown in, also only while the control is loaded, and they start nothing that the
+ * page does not offer at that moment.
  */
 namespace ProblemsPageWPFUI.Controls
 {
@@ -13,6 +16,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BELVIVEL.Common;
     using ProblemsPageWPFUI.Classes;
     using ProblemsPageWPFUI.Properties;
@@ -23,6 +27,16 @@
     /// </summary>
     public partial class ProblemsPageControl : UserControl
     {
+        // Function keys are used because a focused button reacts to Enter and Space by itself,
+        // before the key event reaches the root element.
+        private static readonly KeyGesture ScanShortcut = new KeyGesture(Key.F5);
+        private static readonly KeyGesture FixSelectedShortcut = new KeyGesture(Key.F8);
+        private static readonly KeyGesture FixAllShortcut = new KeyGesture(Key.F8, ModifierKeys.Shift);
+
+        // The element whose KeyDown event is subscribed, or null while no shortcuts are attached.
+        // It is remembered because the page may already be out of the tree when it is unloaded.
+        private UIElement ShortcutRoot = null;
+
         public ProblemsPageControl()
         {
             this.InitializeComponent();
@@ -86,6 +100,15 @@
 
         private void ScanNow(object sender, RoutedEventArgs e)
         {
+            DoScan();
+        }
+
+        /// <summary>
+        /// Starts a scan and waits on the progress window; shared by the Scan Now button and its
+        /// shortcut key.
+        /// </summary>
+        private void DoScan()
+        {
             // Scanning requires a list that has already been loaded.
             if (ProblemsControl.DataContext == null)
             {
@@ -239,6 +262,10 @@
             // would keep this control alive.
             ProblemManager.ProblemSelectedChangedEvent += new ProblemManager.ProblemSelectedChangedHandler(ProblemManager_ProblemSelectedChangedEvent);
             ProblemManager.ReloadProblemEvent += new ProblemManager.ReloadProblemHandler(ProblemManager_ReloadProblemEvent);
+
+            // The root element outlives this page as well, so the shortcut keys follow the same
+            // Loaded/Unloaded pairing.
+            AttachShortcuts();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -247,6 +274,89 @@
             // events drop this instance.
             ProblemManager.ProblemSelectedChangedEvent -= new ProblemManager.ProblemSelectedChangedHandler(ProblemManager_ProblemSelectedChangedEvent);
             ProblemManager.ReloadProblemEvent -= new ProblemManager.ReloadProblemHandler(ProblemManager_ReloadProblemEvent);
+
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Starts listening for the shortcut keys on the root element, so that they work wherever
+        /// the focus is in the window that shows this page.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised again without an Unloaded in between; one key press must still
+            // start only one operation.
+            DetachShortcuts();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+            {
+                return;
+            }
+
+            ShortcutRoot = source.RootVisual as UIElement;
+            if (ShortcutRoot != null)
+            {
+                ShortcutRoot.KeyDown += new KeyEventHandler(ShortcutRoot_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the shortcut keys; does nothing when they are not attached.
+        /// </summary>
+        private void DetachShortcuts()
+        {
+            if (ShortcutRoot != null)
+            {
+                ShortcutRoot.KeyDown -= new KeyEventHandler(ShortcutRoot_KeyDown);
+                ShortcutRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could use the element right now. IsVisible and IsEnabled both
+        /// take the parents into account, so nothing is offered while the whole page is hidden.
+        /// </summary>
+        private static bool IsOffered(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private void ShortcutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not start the operation again and again.
+            if (e.IsRepeat == true)
+            {
+                return;
+            }
+
+            // A gesture matches only with exactly its own modifiers, so F8 and Shift+F8 never
+            // overlap. Handled is set first because the operations wait on the progress window.
+            if (ScanShortcut.Matches(this, e))
+            {
+                if (IsOffered(BtnScanNow))
+                {
+                    e.Handled = true;
+                    DoScan();
+                }
+            }
+            else if (FixSelectedShortcut.Matches(this, e))
+            {
+                if (IsOffered(BtnFixSelect))
+                {
+                    e.Handled = true;
+                    DoFix(FixType.Selected);
+                }
+            }
+            else if (FixAllShortcut.Matches(this, e))
+            {
+                // With an empty list there is nothing to fix, so the key is ignored.
+                if (IsOffered(this) && ProblemsControl.DataContext != null && GetProblemCount() > 0)
+                {
+                    e.Handled = true;
+                    DoFix(FixType.All);
+                }
+            }
         }
 
         private void OnClipBorderSizeChanged(object sender, SizeChangedEventArgs e)
